The collection that mirrors an inner collection of a derived type only copes with notifications that carry one item. If either side announces several items at once, only the first is repeated on the other side. If Inner announces a reset while still holding items, the mirror ends up empty. The two lists then disagree, and later changes land at wrong positions or fail. Bulk additions, removals, replacements and moves, and resets that leave items behind, should be repeated in full in both directions. Single-item changes and plain clears should behave as they do now.

The purpose of this class is that two lists hold the same items in the same order, and every replay except that of a Reset relies on that because it uses the index from the event. Both switches, however, treat an event as if it could only ever describe one item. Add and Replace read e.NewItems[0] and nothing beyond it, Remove calls RemoveAt once, and Move calls Move once. Reset clears the target, and the comment in the Inner direction says openly that whatever Inner still holds is not copied back.

For a plain ObservableCollection that is enough, since its own methods raise one event per item and only raise Reset when cleared. The event type allows more: NewItems and OldItems are lists, and a Reset only says that the contents changed drastically. Inner can be any subclass of ObservableCollection<TActual>, and this class can itself be subclassed, so a range operation on either side can reach these switches. An AsyncObservableCollection elsewhere in the program raises a Reset by hand through OnCollectionChanged, probably after a bulk load; whether one like it is ever used as Inner still has to be checked.

A concrete case shows the damage. Both sides hold a, b, and Inner inserts x, y at index 1 with a single Add event. Inner is now a, x, y, b. Under the present lines the mirror does Insert(1, x) and stops, so it holds a, x, b. If Inner then appends z, the event carries index 4, the mirror has only three items, and Insert throws ArgumentOutOfRangeException. With the new lines the mirror inserts x at 1 and y at 2, holds a, x, y, b, and accepts z at 4.

The reset case is worse because everything disappears. Say Inner loads c, d, e quietly and raises one Reset. Today the mirror calls Clear and ends up empty while Inner has three items, and the next append to Inner arrives with index 3 and fails. With the new behaviour the mirror clears and then adds c, d, e, so the next append fits. When Inner is really empty there is nothing to add after the clear, so an ordinary Clear gives the same result and the same notification as before.

I want both directions to share the same logic, because the two switches differ only in the target list and in the element type the items are cast to. Small private generic helpers, one per action, taking the target collection as a parameter, cover both: the Inner handler passes this, and OnCollectionChanged passes Inner. Writing the loops out inside each case would give two copies of the index arithmetic, and the move arithmetic in particular is easy to get right in one copy and wrong in the other.

A shorter alternative is to treat any multi-item event as a reset and refill the whole target. I reject that for anything but Reset, because it throws away position information the event already supplies and makes every listener on the target see the list emptied and rebuilt for a change of two items. Raising a matching range event on the target is not attractive either: ObservableCollection offers no public range methods, and bound views often refuse events with several items. So one bulk event becomes a run of ordinary single-item changes, which listeners already have to handle.

Replace needs a little care, since the event can be built with old and new lists of different lengths. The overlapping part is set in place; surplus new items are inserted after it, and surplus old items are removed from just after it. With a, b, c and a replacement of b, c by x at index 1, the old lines happen to set index 1 and leave a, x, c, whereas the new ones also remove c and leave a, x. For one old and one new item this comes down to the same indexer assignment as today.

Move is the subtle one. The new index is where the block starts once it has moved. Moving a, b to index 2 in a, b, c, d, e should give c, d, a, b, e. Going towards the end, I take the item at the old index each time and send it to the last slot of the destination block, here Move(0, 3) twice. Going towards the start, item i goes from old index plus i to new index plus i. With a count of one, both branches make exactly the call that is there now.

Casting deserves attention in the direction towards Inner. An item added here that is not a TActual throws InvalidCastException today before Inner is touched, because the argument is cast before Insert runs. With several items, casting inside the loop could fail halfway and leave Inner partly changed. So each helper that places items casts them all into an array first, and only then starts on the target. The exception type stays the same, and Inner is left alone if any item is wrong.

That has one consequence for Reset from this side. If a subclass raises a Reset here while holding a plain TBase, the present line silently empties Inner; the new one throws InvalidCastException before clearing. I think that is right, since it matches the rule for adds and sets and avoids a silent mismatch. The array also means the refill does not enumerate the source collection while its changes are being announced.

Two boundary inputs are worth stating. An event raised without an index carries -1, and when it has items it still fails in the target's Insert, RemoveAt or indexer as now; I do not guess a position. An event with an empty item list makes no change, where today an Add would fail on reading element 0. The comments that promise single-item handling, or say leftovers are not copied back, become false, so they have to be reworded along with the behaviour.

Tests should use a small subclass of ObservableCollection that changes its protected Items directly and raises one event, once as Inner and once, through a subclass of the mirror, on this side. They should pin Add, Remove, Replace with equal and unequal lengths, Move both ways, and Reset with and without items left, comparing the two sequences each time and then appending one more item to prove the indexes still agree. One more case should feed a wrongly typed item within a bulk add and check that Inner is unchanged, and the ordinary single-item calls should be checked to raise one event on each side.

@@ -2,14 +2,17 @@
  * Keeps a collection of base-typed items in step with an inner collection of a derived type, so an
  * edit on either side is repeated on the other. The base constructor copies the inner items once.
  * After that, changes raised by Inner are replayed here in Inner_CollectionChanged, and changes
- * made here are replayed onto Inner in OnCollectionChanged. Two flags are raised only for the
+ * made here are replayed onto Inner in OnCollectionChanged. An event may carry several items, or
+ * be a Reset that leaves items behind; both are repeated in full. Two flags are raised only for the
  * length of one replay, so the echo from the other side is ignored instead of bouncing back
  * forever.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace ZalveLia.Workbench.Collections
 {
@@ -29,8 +32,8 @@
         /// </summary>
         bool _isFromBase, _isFromInner;
         /// <summary>
-        /// Each event is applied as a single-item change at the event's own index, so both lists
-        /// must hold the same items in the same order.
+        /// Each event is applied at the event's own index, as one single-item change per item it
+        /// carries, so both lists must hold the same items in the same order.
         /// </summary>
         void Inner_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -44,21 +47,21 @@
                 switch (e.Action)
                 {
                     case NotifyCollectionChangedAction.Add:
-                        this.Insert(e.NewStartingIndex, (TBase)e.NewItems[0]);
+                        ReplayAdd(this, e.NewStartingIndex, e.NewItems);
                         break;
                     case NotifyCollectionChangedAction.Remove:
-                        this.RemoveAt(e.OldStartingIndex);
+                        ReplayRemove(this, e.OldStartingIndex, e.OldItems.Count);
                         break;
                     case NotifyCollectionChangedAction.Replace:
-                        this[e.OldStartingIndex] = (TBase)e.NewItems[0];
+                        ReplayReplace(this, e.OldStartingIndex, e.OldItems.Count, e.NewItems);
                         break;
                     case NotifyCollectionChangedAction.Move:
-                        this.Move(e.OldStartingIndex, e.NewStartingIndex);
+                        ReplayMove(this, e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
                         break;
                     case NotifyCollectionChangedAction.Reset:
-                        // A Reset from Inner clears this collection; the items left in Inner are
-                        // not copied back.
-                        this.Clear();
+                        // A Reset from Inner clears this collection, then copies back any items
+                        // Inner still holds.
+                        ReplayReset(this, this.Inner);
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
@@ -87,21 +90,22 @@
                 switch (e.Action)
                 {
                     case NotifyCollectionChangedAction.Add:
-                        // The cast means any item added or set here must actually be a TActual; a
-                        // plain TBase throws InvalidCastException.
-                        this.Inner.Insert(e.NewStartingIndex, (TActual)e.NewItems[0]);
+                        // Items are cast on their way into Inner, so any item added or set here, or
+                        // left here by a Reset, must actually be a TActual; a plain TBase throws
+                        // InvalidCastException.
+                        ReplayAdd(this.Inner, e.NewStartingIndex, e.NewItems);
                         break;
                     case NotifyCollectionChangedAction.Remove:
-                        this.Inner.RemoveAt(e.OldStartingIndex);
+                        ReplayRemove(this.Inner, e.OldStartingIndex, e.OldItems.Count);
                         break;
                     case NotifyCollectionChangedAction.Replace:
-                        this.Inner[e.OldStartingIndex] = (TActual)e.NewItems[0];
+                        ReplayReplace(this.Inner, e.OldStartingIndex, e.OldItems.Count, e.NewItems);
                         break;
                     case NotifyCollectionChangedAction.Move:
-                        this.Inner.Move(e.OldStartingIndex, e.NewStartingIndex);
+                        ReplayMove(this.Inner, e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
                         break;
                     case NotifyCollectionChangedAction.Reset:
-                        this.Inner.Clear();
+                        ReplayReset(this.Inner, this);
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
@@ -113,6 +117,55 @@
             }
         }
 
+        // The Replay methods cast every item before they touch the target, so an item of the wrong
+        // type leaves the target unchanged.
+        static void ReplayAdd<T>(ObservableCollection<T> target, int index, IList newItems)
+        {
+            T[] items = newItems.Cast<T>().ToArray();
+            for (int i = 0; i < items.Length; i++)
+                target.Insert(index + i, items[i]);
+        }
+
+        static void ReplayRemove<T>(ObservableCollection<T> target, int index, int count)
+        {
+            for (int i = 0; i < count; i++)
+                target.RemoveAt(index);
+        }
+
+        static void ReplayReplace<T>(ObservableCollection<T> target, int index, int oldCount, IList newItems)
+        {
+            T[] items = newItems.Cast<T>().ToArray();
+            int shared = Math.Min(oldCount, items.Length);
+            for (int i = 0; i < shared; i++)
+                target[index + i] = items[i];
+
+            // The old and new lists may differ in length; only one of these loops has work to do.
+            for (int i = shared; i < items.Length; i++)
+                target.Insert(index + i, items[i]);
+            for (int i = shared; i < oldCount; i++)
+                target.RemoveAt(index + shared);
+        }
+
+        static void ReplayMove<T>(ObservableCollection<T> target, int oldIndex, int newIndex, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // Towards the end, each moved item lets the next one slide into oldIndex.
+                if (newIndex > oldIndex)
+                    target.Move(oldIndex, newIndex + count - 1);
+                else
+                    target.Move(oldIndex + i, newIndex + i);
+            }
+        }
+
+        static void ReplayReset<T>(ObservableCollection<T> target, IEnumerable source)
+        {
+            T[] items = source.Cast<T>().ToArray();
+            target.Clear();
+            foreach (T item in items)
+                target.Add(item);
+        }
+
         public ObservableCollection<TActual> Inner { get { return _inner; } }
         readonly ObservableCollection<TActual> _inner;
     }
